When a language table lacks a key, the label shows the raw key, such as REPLAY_SCREEN_TEXT, even though the default language's table has a proper text for it. A partly finished translation therefore fills menus, the garage and the replay screen with upper-case key names. Players should see the default language's text wherever the current language has no entry, and the raw key only when neither table has it. Translators also need a way to ask which keys a given language still lacks compared to the default, so that gaps can be found without comparing tables by hand.

At the moment `Get` looks only in the table of `gCurrent`. If that table has the key, its text comes back. In every other case the key itself comes back, or an empty string for a null key. That covers a key missing from the current table, and also a current language with no table at all. The doc comment describes this as a way to keep the label showing something, and it does. But it only helps when every table is complete, because any key a translator has not reached yet shows up as its identifier.

`Init` already reads `settings.defaultLangCode` from `LocalizationSettings` to choose the starting language. That makes it the natural reference language. The project clearly treats it as the language to use when nothing better fits, and it is probably the table that gets new keys first. So the fix is a second lookup. When the current table lacks a key, check the default language's table, and only fall back to the key itself when that table lacks it too. I keep the default language's code in a new static `gFallback` next to `gCurrent`. I set it in `Init` with the same `LocalizationSettings.GetLanguageEnum` call that resolves the current language, but give it `settings.defaultLangCode` directly and not the possibly system-derived `langCode`.

I could have merged the default table into every other table at load time, in `Init` after `Parse`. That would make `Get` a single lookup again. But it would hide which keys a language really has, and that is exactly what the second half of the task needs. Keeping the tables as parsed and chaining the lookups at read time leaves them honest, and the cost is two extra dictionary probes for a missing key only. `SwitchLanguage` also needs no change under this design. The fallback does not depend on which language is current, so switching never has to rebuild anything.

To keep `Get` readable I add a small private `Lookup(code, key, out text)`. It does the two `TryGetValue` calls that `Get` does inline today, for any language code. `Get` becomes a null check followed by `Lookup(gCurrent, …) || Lookup(gFallback, …)`. `Lookup` assigns `text = null` on the failing path so the out parameter is definitely assigned. The short-circuit `||` means the fallback is only consulted when the current language misses.

Take a concrete case. Suppose the current language has a table without `REPLAY_SCREEN_TEXT` and the default language's table has it. Today `Get("REPLAY_SCREEN_TEXT")` returns "REPLAY_SCREEN_TEXT", and that string ends up on the replay screen's Text component. With the change it returns the default table's text for that key. A key such as "NEXT_RACE" that the current table does have still returns the current table's text, since that lookup runs first. A key no table has, say "NO_SUCH_KEY", still returns "NO_SUCH_KEY", and `Get(null)` still returns "". So every existing caller keeps compiling and gets the same result wherever today's result was a real translation.

Some edge cases need a decision. A line like `KEY=` parses to an empty string, and the current table then contains the key. I keep treating that as present, so the empty text is returned and the default is not used. That matches today's `TryGetValue` behaviour, and a translator may mean it. When the current language is the default language, both lookups hit the same table, and the result is what it is today. When the default language has no table, `Lookup(gFallback, …)` simply fails and we get the old key-as-text behaviour. When the current language has no table, which can happen because `Init` does not check that `defaultLangCode` has one, every text now comes from the fallback if it exists and otherwise from the key, which is no worse than before.

For the translators' side I add a public `GetMissingKeys(LanguageCode code)` beside `GetLanguages`. It returns the keys of the default language's table that the given language's table lacks. A language without a table lacks all of them. If the default language has no table, there is nothing to compare against, so the result is empty. It returns a `string[]` like `GetLanguages`, which is the shape the options code already consumes. I sort the result with `StringComparer.Ordinal` because dictionary enumeration order is not something to promise, and a stable, culture-independent order makes the list easy to diff between runs. `System` is already imported for `StringComparer`, and `List<string>` is already used in `GetLanguages`.

The doc comments have to follow the change. The summary at the top currently ends with how the starting language is chosen, so I add a sentence saying that a missing key is looked up in the `defaultLangCode` table before the key itself is shown. The comment on `Get` says a key the table lacks comes back as the key itself. That becomes false, so it now says the key only comes back when both the current and the default table lack it. The new method gets its own summary covering the missing-table and missing-default cases.

Nothing about the table format, the resource paths, `LocalizationSettings` or the language selection at start changes. `GetLanguages`, `CurrentLanguage` and `SwitchLanguage` behave exactly as now. The stored data is only read, never written.

A test should pin down several things. A key present in the current table wins over the default. A key missing from the current table but present in the default returns the default's text. A key missing from both returns itself, and null returns "". An empty value in the current table is returned as empty and not replaced. For `GetMissingKeys`, the default language itself yields an empty array, a language without a table yields every default key in ordinal order, and a partial table yields exactly the difference.

@@ -7,12 +7,14 @@
 /// The game's texts by key. Each language has a table in Resources/Languages/CODE, one KEY=text
 /// per line, with ' " &amp; &lt; &gt; written as XML entities (&amp;apos; ...). The language at
 /// start follows LocalizationSettings: the system language when it has a table and
-/// useSystemLanguagePerDefault is set, otherwise defaultLangCode.
+/// useSystemLanguagePerDefault is set, otherwise defaultLangCode. A key the current table lacks
+/// is looked up in the defaultLangCode table before the key itself is shown.
 /// </summary>
 public static class Language
 {
 	static Dictionary<LanguageCode, Dictionary<string, string>> gTables;
 	static LanguageCode gCurrent;
+	static LanguageCode gFallback;
 
 	static void Init()
 	{
@@ -36,6 +38,7 @@
 			langCode = system.ToString();
 		}
 		gCurrent = LocalizationSettings.GetLanguageEnum(langCode);
+		gFallback = LocalizationSettings.GetLanguageEnum(settings.defaultLangCode);
 	}
 
 	static Dictionary<string, string> Parse(string text)
@@ -51,17 +54,26 @@
 	}
 
 	/// <summary>
-	/// The current language's text for the key; a key the table lacks comes back as the key
-	/// itself, so the label still shows something.
+	/// The current language's text for the key. A key the current table lacks is taken from the
+	/// defaultLangCode table; a key both lack comes back as the key itself, so the label still
+	/// shows something.
 	/// </summary>
 	public static string Get(string key)
 	{
 		Init();
-		Dictionary<string, string> table;
 		string text;
-		if (key != null && gTables.TryGetValue(gCurrent, out table) && table.TryGetValue(key, out text))
+		if (key != null && (Lookup(gCurrent, key, out text) || Lookup(gFallback, key, out text)))
 			return text;
 		return key ?? "";
+	}
+
+	static bool Lookup(LanguageCode code, string key, out string text)
+	{
+		Dictionary<string, string> table;
+		if (gTables.TryGetValue(code, out table) && table.TryGetValue(key, out text))
+			return true;
+		text = null;
+		return false;
 	}
 
 	/// <summary>
@@ -74,6 +86,29 @@
 		foreach (LanguageCode code in gTables.Keys)
 			codes.Add(code.ToString());
 		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// The keys the defaultLangCode table has but the given language's table lacks, sorted
+	/// ordinally, so translators can see which texts still show in the default language. A
+	/// language without a table lacks every key; without a default table nothing is reported.
+	/// </summary>
+	public static string[] GetMissingKeys(LanguageCode code)
+	{
+		Init();
+		var missing = new List<string>();
+		Dictionary<string, string> fallbackTable;
+		if (!gTables.TryGetValue(gFallback, out fallbackTable))
+			return missing.ToArray();
+		Dictionary<string, string> table;
+		gTables.TryGetValue(code, out table);
+		foreach (string key in fallbackTable.Keys)
+		{
+			if (table == null || !table.ContainsKey(key))
+				missing.Add(key);
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing.ToArray();
 	}
 
 	public static LanguageCode CurrentLanguage()
